Continuing a text slice downwards loses its horizontal position. When a formatted text item is split both ways and layout continues vertically, the next slice does not start below the current one. If the current slice has a closed horizontal end, the next one starts at that end. If the horizontal end is open, it starts at the item's left edge. Text below the slice is skipped or the wrong column is laid out.

A vertical continuation should keep the horizontal start of the slice it follows. Horizontal continuation, other directions, clamping and open ends must behave as they do today.

The fault is in how ContinueRange picks the two starts of the next slice. It begins with both at zero and fills them in according to the layout direction. In the horizontal case it keeps StartVertRange and moves the horizontal start on to EndHorzRange, or keeps StartHorzRange when that end is zero or less. That is a step to the right along the same band, and it is sound.

The vertical case does not mirror this. It moves the vertical start on to EndVertRange, or keeps StartVertRange when the end is open, which is right. It then also changes the horizontal start: a positive EndHorzRange becomes the new horizontal start, and otherwise the start stays at the initial zero. StartHorzRange is never consulted there, and the comment beside the code says so outright. A step downwards therefore also moves sideways, in one of two ways that depend only on whether the horizontal end happens to be closed.

Take a slice of (0, 300, 200, 400), in the constructor's order of start and end vertically, then start and end horizontally. Continued vertically today, the vertical start becomes 300 and the horizontal start becomes 400, so the result is (300, -1, 400, -1). The text between 200 and 400 below 300 is what should come next, and this slice begins to the right of it. With the new rule the result is (300, -1, 200, -1), directly beneath the slice just finished.

The open-ended case goes wrong the other way. A slice of (0, 300, 200, -1) is the last column of an item. Its horizontal end is not positive, so the horizontal start falls back to zero and the result is (300, -1, 0, -1), back at the left edge. The new result is (300, -1, 200, -1) again. Both variants of the same column now continue to the same place, which is what I expect, since the horizontal end has no bearing on where a downward step begins.

The common case hides all this. An item that fits the page width gives (0, 300, 0, -1), and continuing it vertically yields (300, -1, 0, -1) under either rule, because its horizontal start is zero anyway. Only an item split along both axes, or one whose horizontal end has been closed, exposes the difference.

The rule I want is that the direction advances one axis and the other keeps its start. I considered patching only the vertical branch by assigning StartHorzRange to num2. That would be correct, but the mutable num1 and num2 with zero defaults are how an axis could silently lose its position in the first place. I prefer one small method per direction, each passing both starts explicitly, with the choice between start and end shared by a single helper. Whichever axis advances then uses the same test, and the resting axis is plainly handed through.

Falling back to StartHorzRange only when the horizontal end is open would be a half measure. It would cure the second example and leave the first one jumping to 400. Taking the end into account at all is the mistake in a downward step, so the vertical method does not read EndHorzRange.

One reading could defend the reset to zero: a pager that goes across the page first and then down might want the left edge after the last column. ContinueRange reads only a direction from its context, though, and the positive-end branch cannot serve that order either, since it starts further right. If such a pager exists, it should probably continue from the first slice of the row, and that caller still has to be checked. I know that FlowLayout derives a width by subtracting StartHorzRange from EndHorzRange, so the two are positions on one scale, which supports treating the start as the column to stay in.

Some things stay deliberately alone. A direction that is neither Horizontal nor Vertical yields starts of zero on both axes today, and I keep that, because such a value names no single axis to advance and I have no basis for inventing one. The constructor that takes a range and two starts still clamps negative starts to zero and reopens both ends, so a continued slice never inherits a closed end. The threshold for a closed end also stays at greater than zero, so an end of exactly zero still counts as open here.

There is one visible consequence beyond the start itself. A slice continued downwards from an inner column now has a nonzero horizontal start, so CompleteItemHorizontally returns false for it, where the old reset to zero combined with the reopened end made it true. False is the honest answer, because that slice does not span the item's full width. I want its documentation to say this, so nobody takes it for a regression.

The comments need care too, since the present ones describe the old behaviour as intended. The header, the summary of StaticRange, the remarks on the clamping constructor and on StartHorzRange should all express the same rule. The constructor deserves a word because its range argument contributes nothing to the result: whoever calls it has to pass on the start of the resting axis, which is precisely what the vertical branch fails to do.

A test should pin down the two inner-column examples continued vertically, both giving (300, -1, 200, -1), along with the full-width slice giving (300, -1, 0, -1). It should also hold the horizontal side still: (0, 300, 200, 400) continued horizontally gives (0, -1, 400, -1) before and after. An open vertical end is worth a case as well, where (300, -1, 200, 400) continued vertically keeps 300 and 200 as its starts.

@@ -4,7 +4,8 @@
  * start and end positions. An end of -1 means the slice runs to the item's edge, so a range of
  * starts 0 and ends -1 is the whole item. The range also keeps the owning item, the box layout
  * node tree, a drawing offset and an optional horizontal window. ContinueRange derives the next
- * slice from the current one according to the layout direction.
+ * slice from the current one: the layout direction advances one axis past the end of the slice,
+ * and the other axis keeps its start, so a slice continued downwards stays in its column.
  */
 using System;
 using GrapeCity.QuaveRen.FormattedText;
@@ -225,7 +226,8 @@
     }
 
     /// <summary>
-    /// Indicates if the range is full size horizontally
+    /// Indicates if the range is full size horizontally. This is false for a slice that starts in
+    /// an inner column, including one that was continued downwards from such a column.
     /// </summary>
     public virtual bool CompleteItemHorizontally
     {
@@ -312,7 +314,9 @@
     }
 
     /// <summary>
-    /// StaticRange
+    /// One slice of the item, written in comments as (StartVertRange, EndVertRange,
+    /// StartHorzRange, EndHorzRange). The horizontal pair is the column that the slice covers and
+    /// the vertical pair is its extent within that column. An end of -1 is open.
     /// </summary>
     public sealed class StaticRange
     {
@@ -334,7 +338,8 @@
 
       /// <summary>
       /// Clamps negative starts to 0 and reopens both ends. For example, starts of -5 vertically
-      /// and 12 horizontally give (0, -1, 12, -1).
+      /// and 12 horizontally give (0, -1, 12, -1). Nothing is taken over from the given range, so
+      /// the caller has to pass on the start of an axis that it does not advance.
       /// </summary>
       public StaticRange(StaticRange range, float startVertRange, float startHorzRange)
         : this(Math.Max(0.0f, startVertRange), -1f, Math.Max(0.0f, startHorzRange), -1f)
@@ -347,7 +352,8 @@
       public float StartVertRange { get; }
 
       /// <summary>
-      /// StartHorzRange
+      /// Left edge of the column that the slice covers. Vertical continuation keeps it, and
+      /// horizontal continuation replaces it with EndHorzRange when that end is closed.
       /// </summary>
       public float StartHorzRange { get; }
 
@@ -362,34 +368,47 @@
       public float EndHorzRange { get; set; }
 
       /// <summary>
-      /// ContinueRange
+      /// Derives the next slice for the layout direction of the given context. For example,
+      /// (0, 300, 200, 400) continues as (300, -1, 200, -1) vertically and as (0, -1, 400, -1)
+      /// horizontally.
       /// </summary>
       public StaticRange ContinueRange(LayoutContext context)
       {
-        // With any direction other than Horizontal or Vertical, both starts stay 0, giving a range
-        // that begins at the top-left again.
-        float num1 = 0.0f;
-        float num2 = 0.0f;
         if (context.LayoutDirection == LayoutDirection.Horizontal)
-        {
-          num1 = this.StartVertRange;
-          // Horizontal continuation keeps the vertical start and resumes after the horizontal end
-          // when one was set, that is when it is greater than 0.
-          num2 = this.EndHorzRange <= 0.0f ? this.StartHorzRange : this.EndHorzRange;
-        }
+          return this.ContinueHorizontally();
         if (context.LayoutDirection == LayoutDirection.Vertical)
-        {
-          // Vertical continuation uses a positive horizontal end as the new horizontal start,
-          // otherwise 0. It does not fall back to StartHorzRange.
-          if (this.EndHorzRange > 0.0f)
-            num2 = this.EndHorzRange;
-          // For example, a range of (0, 300, 0, -1) continued vertically becomes (300, -1, 0, -1).
-          if (this.EndVertRange <= 0.0f)
-            num1 = this.StartVertRange;
-          else
-            num1 = this.EndVertRange;
-        }
-        return new StaticRange(this, num1, num2);
+          return this.ContinueVertically();
+        // Any other direction names no single axis to advance, so the range begins at the
+        // top-left again.
+        return new StaticRange(this, 0.0f, 0.0f);
+      }
+
+      /// <summary>
+      /// The slice to the right of this one, with the same vertical start.
+      /// </summary>
+      private StaticRange ContinueHorizontally()
+      {
+        float startHorz = GetResumePoint(this.StartHorzRange, this.EndHorzRange);
+        return new StaticRange(this, this.StartVertRange, startHorz);
+      }
+
+      /// <summary>
+      /// The slice below this one, with the same horizontal start. The horizontal end plays no
+      /// part, because a step downwards must not leave the column.
+      /// </summary>
+      private StaticRange ContinueVertically()
+      {
+        float startVert = GetResumePoint(this.StartVertRange, this.EndVertRange);
+        return new StaticRange(this, startVert, this.StartHorzRange);
+      }
+
+      /// <summary>
+      /// Position at which the advancing axis resumes.
+      /// </summary>
+      private static float GetResumePoint(float start, float end)
+      {
+        // Only an end greater than 0 was really set. With an open end the start is kept.
+        return end <= 0.0f ? start : end;
       }
     }
   }
